The tool runs its two big table reads one after the other. It loads all of categories_tokens_real_wide first, and only after that finishes does it start on the categories_tribe_top3 read. The two reads don't depend on each other, and each can run for a long time with no timeout, so the total run time is the sum of both. The cat tribe read should overlap with the real tokens read, so a full run takes about as long as the slower of the two. The console should still show the real tokens messages first and the cat tribe messages after them, each in its current wording.

Main fills two DataTables from SQL Server. First it loads dt1 with every row of categories_tokens_real_wide. Then it opens a fresh connection and loads dt with the categories_tribe_top3 rows whose categoryid belongs to a category at depth 1 to 3. Both commands set CommandTimeout to 0, and the existing comment says why: they return whole tables and can run far beyond the default. Each read sits in its own try/catch, and neither uses anything the other produces. The second query does not reference dt1, and the first does not reference dt. Still, the second read cannot start until the first Fill returns, so the wall-clock time of a run is the first read's duration plus the second's.

The fix is to run the two reads concurrently. Because neither depends on the other, the run then takes roughly the longer of the two durations instead of their sum. The database does the work for both reads, and the client mostly waits on the network. Running them on separate connections at the same time lets the server work on both at once. Each block already creates its own SqlConnection, so there is no shared connection that would have to be split.

The real question is how to do this without reshuffling the file or changing what the console shows. The code gives me two obvious options. One is to wrap the first try block in a Task.Run lambda. That would re-indent the whole block and would move the real tokens output onto the worker thread. The other is to turn the second block into its own method. The second try block already sits at the method-body indentation that Main uses. If I end Main right after the first catch and open a new static method LoadCatTribe(DataTable dt, TextWriter log) in front of that try, the block becomes the body of the new method almost unchanged. Main then starts it with Task.Run before the first read. ConnectionString is a static field, so the new method reaches it as it is. I am taking the second option because the SQL, the timeout and the error handling stay exactly as they are.

Ordering is the subtle part. Today the console shows "requesting real tokens", then "Got real tokens reply" or the error, then "requesting cat tribe tokens", then "Got cat tribe reply" or its error. If both reads wrote straight to the console, the lines would interleave. So the worker writes to a StringWriter called tribeLog through its log parameter. The real tokens read keeps writing live to the console on the main thread. After the first catch, Main calls tribeTask.Wait() and then writes tribeLog out in one piece. The order of the lines is therefore unchanged. The differences are that the cat tribe lines appear only once the real tokens read has finished, and that the time in "requesting cat tribe tokens from DB at" now shows when that read actually started, close to program start, rather than when the first read ended. That is the honest time, and I will mention it as the only visible change.

Thread safety is narrow here. Only the worker writes to tribeLog and to dt. The main thread reads tribeLog only after Wait returns, and Wait provides the memory barrier, so a plain StringWriter is enough and no synchronized wrapper is needed. dt and dt1 are separate DataTable instances and each is touched by one thread, so no locking is needed. Console itself is safe to call from the main thread while the worker runs.

Exceptions stay contained. Everything in LoadCatTribe is inside the existing try/catch, which logs "err: cat tribe" plus the message, so the task always completes normally and Wait does not throw an AggregateException. If the real tokens read fails, its catch logs the error as before, and the cat tribe read, which is already running, completes regardless. The comment in that catch currently says the second query "still runs" afterwards, which becomes inaccurate, so I will reword it to match. dt1 keeping whatever rows were loaded stays true.

An example: suppose categories_tokens_real_wide takes a duration A to fetch and categories_tribe_top3 takes B. Under the present lines the run reaches Console.ReadLine after A plus B, and the cat tribe request is issued only after A has elapsed. Under the new lines both requests go out at start-up, and the ReadLine prompt is reached after whichever of A and B is longer. Suppose instead the first query fails at once because categories_tokens_real_wide is unreachable. Today the error prints and then the second read starts. With the change the error prints immediately, and the cat tribe lines follow as soon as that read finishes. The visible sequence is the same as today.

The cost is that the server now sees two open connections from this tool at once instead of one at a time. Both are long scans, so this adds concurrent load. For a batch tool that reads two unrelated tables, that seems an acceptable trade. Connection pooling is unaffected, since each read still opens and disposes its own connection.

A test should check three things. The console text, with timestamps masked, is the same sequence of lines as before for both success and failure of each query. dt holds the same rows after Main's wait as the sequential version produced. And a deliberately slow first query does not delay when the cat tribe request reaches the server. Two new usings are needed: System.IO for StringWriter and TextWriter, and System.Threading.Tasks for Task.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.IO;
+using System.Threading.Tasks;
 
 namespace CorporaAggregate
 {
@@ -16,6 +18,12 @@
         {
             DataTable dt = new DataTable();
             DataTable dt1 = new DataTable();
+
+            // The cat tribe read does not depend on the real tokens, so it starts on a worker thread
+            // and overlaps with the first read instead of waiting for it. Its messages are held in
+            // tribeLog and printed after the real tokens output so the console order stays the same.
+            StringWriter tribeLog = new StringWriter();
+            Task tribeTask = Task.Run(() => LoadCatTribe(dt, tribeLog));
             try
             {
                 string sqlCmd = "select * from categories_tokens_real_wide";
@@ -43,11 +51,25 @@
             }
             catch (Exception ex)
             {
-                // An error is only logged and the second query still runs; dt1 keeps whatever rows
-                // were loaded, possibly none.
+                // An error is only logged and the cat tribe read, already running, still completes;
+                // dt1 keeps whatever rows were loaded, possibly none.
                 Console.WriteLine("err: categories_tokens_real_wide \n" + ex.Message);
             }
 
+            // The cat tribe read has been running alongside; wait for it and print what it logged.
+            tribeTask.Wait();
+            Console.Write(tribeLog.ToString());
+
+            // Waits for Enter so the console output stays visible before exit.
+            Console.ReadLine();
+        }
+
+        /// <summary>
+        /// Loads categories_tribe_top3 rows for categories at depth 1 to 3 into dt. Runs on a worker
+        /// thread, so messages go to log rather than straight to the console.
+        /// </summary>
+        static void LoadCatTribe(DataTable dt, TextWriter log)
+        {
             try
             {
                 // BETWEEN is inclusive, so categories at depth 1, 2 and 3 all qualify.
@@ -63,22 +85,19 @@
                         cmd.CommandText = sqlCmd;
                         cmd.CommandTimeout = 0;
 
-                        Console.WriteLine("requesting cat tribe tokens from DB at " + DateTime.Now.ToShortTimeString());
+                        log.WriteLine("requesting cat tribe tokens from DB at " + DateTime.Now.ToShortTimeString());
                         using (SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(cmd))
                         {
                             sqlDataAdapter.Fill(dt);
                         }
-                        Console.WriteLine("Got cat tribe reply from DB (" + dt.Rows.Count + ")");
+                        log.WriteLine("Got cat tribe reply from DB (" + dt.Rows.Count + ")");
                     }
                 }
             }
             catch (Exception ex)
             {
-                Console.WriteLine("err: cat tribe \n" + ex.Message);
+                log.WriteLine("err: cat tribe \n" + ex.Message);
             }
-
-            // Waits for Enter so the console output stays visible before exit.
-            Console.ReadLine();
         }
     }
 }
